On the alarm verification section, the seconds and device count boxes can still be edited after Disabled is chosen, so a record can gain verification details that contradict it. Lock both boxes while Disabled is selected, and keep any values already entered.

When radDisabledAlarmVerification changes, the handler writes strTrue or strFalse to alrmDisabled in whichever record bIsAddressable selects, and that is all these branches do. Neither branch touches txtSeconds or txtNumOfDevicesAlarmVerification. A user can therefore mark alarm verification as disabled and go on typing a delay and a device count that no longer mean anything.

I set Enabled on the two boxes directly in the existing checked and unchecked branches, after the record value is written. The Disabled handler is the right place because the lock depends on that one radio button. If I tied it to the Enabled button instead, a record with neither option chosen could end up with locked boxes. I also considered clearing the text, but I decided against it: a user who picks Disabled by mistake would lose the numbers, and emptying a box in code would not by itself update the stored value. Keeping the text means that the screen and the record continue to agree.

Take a seconds box that holds "60" and a count of "4". Today, choosing Disabled stores strTrue in alrmDisabled, and the user can still change "60" to "90". With the lock, the same choice stores the same strTrue, but both boxes are greyed out and still show "60" and "4". Moving back to Enabled unchecks Disabled, stores strFalse and unlocks the boxes with those numbers intact.

The lock should also apply when a saved record is loaded, so I do not make it depend on the loading flags. It relies on CheckedChanged being raised, so it still has to be checked that Disabled is not preselected before the handler is attached, and that no other code sets Enabled on these two boxes. A test should pin down that checking Disabled locks both boxes without altering their text, that unchecking it unlocks them, and that alrmDisabled receives the same values as before for both settings of bIsAddressable.

@@ -459,7 +459,9 @@
         }
 
         /// <summary>
-        /// Counterpart of the Enabled handler, storing only alrmDisabled.
+        /// Counterpart of the Enabled handler, storing only alrmDisabled. While it is checked, the
+        /// seconds and device count boxes are locked, because they have no meaning without alarm
+        /// verification.
         /// </summary>
         private void radDisabledAlarmVerification_CheckedChanged(object sender, EventArgs e)
         {
@@ -487,6 +489,11 @@
                 {
                     PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmVerification.alrmDisabled.strFeatureValue = strTrue;
                 }
+
+                // The boxes are locked but not cleared, so the text shown still matches the record
+                // and is there again if the user goes back to Enabled.
+                txtSeconds.Enabled = false;
+                txtNumOfDevicesAlarmVerification.Enabled = false;
             }
             else
             {
@@ -498,6 +505,10 @@
                 {
                     PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.alarmVerification.alrmDisabled.strFeatureValue = strFalse;
                 }
+
+                // Both boxes can be edited again, with whatever text they held before.
+                txtSeconds.Enabled = true;
+                txtNumOfDevicesAlarmVerification.Enabled = true;
             }
         }
 
